The RSSContainer test posts "typed" into the template control's Note field but never checks that the rebuilt field still shows it. If no Note field is found in the page, the value is silently posted under an empty name. The test should fail in both cases.

The RSSContainer test pulls the Note field's name out of the rendered page with a regex and builds the posted pair by appending "=typed" to the first group. The comment says this postback makes the children be rebuilt before OnLoad. The only checks that follow are that the items still render and that the server saw one request. So nothing shows the Note field came back with the text that was posted, which is the visible sign that the rebuild picked up the posted data. There is also a quieter gap. If the page renders no input whose name ends in "Note", Groups[1].Value is "", sNote becomes "=typed", and the postback still passes because the items come from view state anyway.

I want a small helper next to Result that finds a field name by suffix and fails the test when nothing matches. I prefer that to an inline assert because other postback tests in this class probably need the same lookup, and it reads like Result. The regex stays the same as today's, "name=\"([^\"]*" + suffix + ")\"", with the suffix passed through Regex.Escape. For "Note" this gives exactly the current pattern.

After the postback I add a match on the response. It looks for the Note input by its exact name, escaped because rendered names can hold '$' or ':', followed by value="typed" later in the same tag. That is how a text box probably renders a posted value. Take a page that renders name="ctl00$Note". Today the test posts "ctl00$Note=typed&Again=Again" and only checks sItems. With the change it posts the same string and also requires a tag where name="ctl00$Note" is followed by value="typed". If the page had no Note input, the test today posts "=typed&Again=Again" and passes. Now it fails at the lookup, because the helper asserts the name is not "".

The request-count assertion and the dead-URL case stay as they are. The comment about naming the field after the rendered id still holds and only needs a small rewording.

@@ -44,6 +44,15 @@
 			return Regex.Match(sHtml, "<span id=\"Result\">([A-Z]*)</span>").Groups[1].Value;
 		}
 
+		private static string FieldName(string sHtml, string sSuffix)
+		{
+			// Fails the test when no field of the page has a name ending in the suffix, so a
+			// posted value never goes out under an empty name.
+			string sName = Regex.Match(sHtml, "name=\"([^\"]*" + Regex.Escape(sSuffix) + ")\"").Groups[1].Value;
+			Assert.NotEqual("", sName);
+			return sName;
+		}
+
 		[Fact]
 		public void CreditCardValidatorChecksTheNumberOnPostback()
 		{
@@ -76,11 +85,13 @@
 				Assert.Equal(1, server.Requests);
 				Assert.Contains(sItems, WebHost.PostBack("RSSContainer.aspx", sQuery, sPage, "Again=Again"));
 				// A field of a template control makes the children be rebuilt before OnLoad.
-				string sNote = Regex.Match(sPage, "name=\"([^\"]*Note)\"").Groups[1].Value + "=typed";
-				// The posted Note field is named after the id found in the rendered page, so the
-				// name stays correct wherever the control sits in the tree.
-				string sNoted = WebHost.PostBack("RSSContainer.aspx", sQuery, sPage, sNote + "&Again=Again");
+				string sNoteName = FieldName(sPage, "Note");
+				// The posted Note field is named after the name found in the rendered page, so it
+				// stays correct wherever the control sits in the tree.
+				string sNoted = WebHost.PostBack("RSSContainer.aspx", sQuery, sPage, sNoteName + "=typed&Again=Again");
 				Assert.Contains(sItems, sNoted);
+				// The rebuilt Note field shows the text that was posted into it.
+				Assert.Matches("name=\"" + Regex.Escape(sNoteName) + "\"[^>]*value=\"typed\"", sNoted);
 				// Still one request: neither postback went back to the server for the feed.
 				Assert.Equal(1, server.Requests);
 			}
